Cleared missions show up as having an unclaimed reward, but the mission manager offers no way to actually collect one. Nothing here marks a reward as collected, and a gold reward never reaches the wallet. The lobby needs to let the player collect one reward or all of them at once. Gold rewards should be added to the wallet and saved immediately, and the lobby's gold display should be refreshed. Collecting an uncleared or already-collected reward must do nothing. The lobby also needs to know how many rewards are waiting and how much gold collecting them all would pay.

The mission manager tracks two flags per mission, `clear` and `getGift`, and persists both under `MissionClear` and `MissionGift` keys built from the mission id. Apart from `LoadGameInfo`, which restores both flags from `PlayerPrefs`, `CheckMission` is the only place that changes a flag. It sets `clear` and `New` once a counter reaches `missionValue`. Beyond loading, `getGift` is only read here: `CheckGiftMission` asks whether any cleared mission has an uncollected reward, and `SumGift` adds up the `giftValue` of collected rewards for the speed, food, poop and bomb bonuses. Nothing in the class ever sets `getGift` except by loading it from `PlayerPrefs`.

That leaves a gap in the class's own job. A mission can be cleared and announced as having a gift waiting, but there is no operation that collects it. The `GIFT.GOLD` rewards are worse off than the others. Coin Picker (50), Guard Crusher (200), Beach Lover (100), Welcome Back (100) and High Scorer (150) are never summed by any Get method, and nothing here adds them to `totalGold`. Whatever collects rewards today probably pokes the fields directly from the lobby. That would spread the rules (cleared first, only once, gold into the wallet, save) outside the class that owns the data.

I want the collecting rule in one place. A mission's reward can be claimed when the mission is not null, `clear` is true and `getGift` is false. I put that in a small private predicate. `CheckGiftMission` keeps its exact meaning, any claimable reward, but now returns whether a new `CountGiftMission` is above zero. The count is what a lobby badge wants. `GetClaimableGold` sums the `giftValue` of claimable missions whose `giftType` is `GIFT.GOLD`, so a "collect all" button can show what it will pay. At the start no mission is cleared, so the count is 0 and `CheckGiftMission` is still false.

Granting is a private step shared by single and bulk claims. It sets `getGift`, clears `New`, and for a gold gift adds `giftValue` to `totalGold`. Clearing `New` fits what `New` stands for, a mission just cleared and not yet dealt with. Once its reward is collected, the mark has served its purpose. I also update the comment in `CheckMission` so it says claiming takes the mark off. Other bonus types need nothing beyond the flag, because `SumGift` already counts every mission with `getGift` set. Claiming Jogger moves `GetAddSpeed` from 0 to 0.5 on its own.

`ClaimGift(Mission)` returns false and changes nothing when the predicate fails. Otherwise it grants, calls `UpdateGameInfo`, refreshes the lobby's gold and returns true. I save immediately rather than leave it to the next `UpdateGameInfo`. `UpdateGold` already sets that precedent for coins that must not be lost. A reward is the same kind of value, and saving at once means a restart can neither lose a collected reward nor offer it again. `UseGold` and `SetNextAD` deliberately defer saving, but they belong to flows that end in a save anyway. A reward popup may be closed and the app killed right after.

I add `ClaimGift(int)` because the lobby most likely lists missions by their position in `listMission`. An index below 0 or at or beyond `listMission.Count` returns false rather than throwing, which matches the false-means-nothing-happened contract. `ClaimAllGifts` grants every claimable reward and saves once at the end. It refreshes the lobby only when at least one reward was collected, and returns the count, so 0 means nothing changed and nothing was written.

To refresh the lobby I reuse the one pattern the class already has. `postStart` checks `Lobby.instance` for null and calls `SetGold`. I move that into a private helper and have `postStart` call it after its one-frame wait. Its behaviour stays the same, and the claim paths share the same null-safe refresh. I considered refreshing inside `UpdateGold` too. But that method has outside callers, and an extra lobby call there would be a visible change nobody asked for, so I leave it alone.

I also considered having `SumGift(GIFT.GOLD)` report collected gold and letting callers add it to the wallet. That would pay again every time someone asked. Gold is a one-off payment into a balance, not a standing bonus, so it has to be credited exactly once at the moment of claiming. The comment above `SumGift` gets a sentence saying gold gifts are not bonuses and are paid into `totalGold` once by a claim. Otherwise a reader might expect a `GetAddGold` counterpart.

Nothing about the stored format changes. Claims write the same `MissionGift` + id keys with 1 or 0 that `UpdateGameInfo` already writes, and the same `totalGold` float. Existing saves load unchanged, and a reward collected by some other path before this still reads as collected, because `getGift` comes back true. The file header describes what the class does, so I extend it to mention the claim methods alongside `CheckMission` and the Get methods.

Take a worked case. `totalGold` is 120, and Coin Picker (id 000, `GIFT.GOLD`, 50) is cleared but not collected. Today `CheckGiftMission` is true, and the wallet stays at 120 whatever happens to the mission in this class. With the new code, `GetClaimableGold` returns 50 and `CountGiftMission` returns 1. `ClaimGift(listMission[0])` returns true, `totalGold` becomes 170, `MissionGift000` is saved as 1, and `CheckGiftMission` turns false. Calling it again returns false and the wallet stays at 170.

A second case. Jogger (index 4, `GIFT.SPEED`, 0.5) and Beach Lover (index 6, `GIFT.GOLD`, 100) are both cleared, and Marathoner (index 5) is not. `ClaimAllGifts` returns 2, adds 100 to the wallet, and `GetAddSpeed` becomes 0.5. `ClaimGift(5)` returns false because Marathoner is not cleared. `ClaimGift(13)` and `ClaimGift(-1)` return false because they are outside the 13 missions.

The edge cases are mostly in the predicate. A null mission, an uncleared one and an already-collected one are all refused without side effects. `ClaimAllGifts` with nothing to claim makes no `PlayerPrefs` write. Gift values are floats and `totalGold` is a float, so adding 0.5-style values is harmless, though the gold rewards are all whole numbers. The bulk claim walks `listMission` in order and never adds or removes missions, so iterating with foreach while granting is safe.

Tests should pin down several things. A fresh manager reports 0 claimable missions and 0 claimable gold. After a gold mission is cleared, claiming it raises `totalGold` by exactly its `giftValue`, sets `getGift`, clears `New` and returns true. A second claim returns false without moving the wallet. Claiming an uncleared mission or an out-of-range index returns false. `ClaimAllGifts` returns the number collected and leaves `CheckGiftMission` false. A speed reward claimed this way shows up in `GetAddSpeed`. One test should check that the `MissionGift` key for the claimed id reads 1 straight after the claim, without a separate `UpdateGameInfo` call.

@@ -2,8 +2,9 @@
  * Keeps the player's totals, records and missions. The first instance loads them from PlayerPrefs
  * on Start, and UpdateGameInfo writes them back. The 13 missions are built before loading so their
  * saved flags can be found by id. CheckMission clears missions whose counter reaches the target,
- * and the Get methods turn collected gifts into bonuses. It also times a free gift every nine
- * hours and tells the lobby the remaining seconds every frame.
+ * ClaimGift and ClaimAllGifts collect the rewards of cleared missions, and the Get methods turn
+ * collected gifts into bonuses. It also times a free gift every nine hours and tells the lobby
+ * the remaining seconds every frame.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,11 @@
 	// Lobby가 같은 프레임에 시작하므로 한 프레임 기다림
 	IEnumerator postStart(){
 		yield return null;
+		RefreshLobbyGold();
+	}
+
+	// Updates the lobby's gold display if a lobby is open.
+	void RefreshLobbyGold(){
 		if(Lobby.instance != null){
 			Lobby.instance.SetGold();
 		}
@@ -166,7 +172,8 @@
 		// MISSIONTYPE 순서
 		float[] values = { gold, kill, totalDistance, totalTime, connect, highGold, highScore, highTime };
 		foreach(Mission mission in listMission){
-			// A mission clears once and stays cleared, and New marks it as just cleared.
+			// A mission clears once and stays cleared, and New marks it as just cleared; claiming
+			// its reward takes the mark off.
 			if(!mission.clear && values[(int)mission.type] >= mission.missionValue){
 				mission.clear = true;
 				mission.New = true;
@@ -176,10 +183,30 @@
 
 	// 받지 않은 선물이 있는지
 	public bool CheckGiftMission(){
-		foreach(Mission mission in listMission){
-			if(mission.clear && !mission.getGift) return true;
-		}
-		return false;
+		return CountGiftMission() > 0;
+	}
+
+	// Number of cleared missions whose reward has not been collected yet, for a badge on the lobby.
+	public int CountGiftMission(){
+		int count = 0;
+		foreach(Mission mission in listMission){
+			if(CanClaimGift(mission)) count++;
+		}
+		return count;
+	}
+
+	// Gold that ClaimAllGifts would pay into the wallet right now.
+	public float GetClaimableGold(){
+		float sum = 0;
+		foreach(Mission mission in listMission){
+			if(CanClaimGift(mission) && mission.giftType == GIFT.GOLD) sum += mission.giftValue;
+		}
+		return sum;
+	}
+
+	// A reward can be collected once, and only after its mission is cleared.
+	bool CanClaimGift(Mission mission){
+		return mission != null && mission.clear && !mission.getGift;
 	}
 
 	public void RenewMission(){
@@ -187,10 +214,61 @@
 		UpdateGameInfo();
 	}
 
+	/// <summary>
+	/// Collects the reward of one cleared mission. A GOLD gift goes straight into the wallet;
+	/// the other gifts count in the Get methods from now on. Everything is saved at once, like
+	/// paid coins, so a reward can be neither lost nor collected twice after a restart.
+	/// Returns false, and changes nothing, if the mission is not cleared or its reward was
+	/// already collected.
+	/// </summary>
+	public bool ClaimGift(Mission mission){
+		if(!CanClaimGift(mission)) return false;
+		GrantGift(mission);
+		UpdateGameInfo();
+		RefreshLobbyGold();
+		return true;
+	}
+
+	// Same as ClaimGift(Mission) for the mission at this position in listMission; a position
+	// outside the list returns false.
+	public bool ClaimGift(int index){
+		if(index < 0 || index >= listMission.Count) return false;
+		return ClaimGift(listMission[index]);
+	}
+
+	/// <summary>
+	/// Collects every reward that can be collected and saves once at the end. Returns how many
+	/// rewards were collected; 0 means nothing changed and nothing was saved.
+	/// </summary>
+	public int ClaimAllGifts(){
+		int count = 0;
+		foreach(Mission mission in listMission){
+			if(!CanClaimGift(mission)) continue;
+			GrantGift(mission);
+			count++;
+		}
+		if(count > 0){
+			UpdateGameInfo();
+			RefreshLobbyGold();
+		}
+		return count;
+	}
+
+	// Marks the reward as collected and pays a gold gift into the wallet. Saving is left to the
+	// caller.
+	void GrantGift(Mission mission){
+		mission.getGift = true;
+		mission.New = false;
+		if(mission.giftType == GIFT.GOLD){
+			totalGold += mission.giftValue;
+		}
+	}
+
 	// 받은 선물의 합
 	float SumGift(GIFT giftType){
 		// Only collected gifts count: collecting both Jogger and Beach Bum gives a speed bonus of
-		// 1.0.
+		// 1.0. GOLD gifts are not bonuses: a claim pays them into totalGold once, so nothing
+		// sums them here.
 		float sum = 0;
 		foreach(Mission mission in listMission){
 			if(mission.getGift && mission.giftType == giftType) sum += mission.giftValue;
